When the authored design restart probe rejects its options, or gives up waiting for the placement chunks, the failure text states only the rule that was broken. It omits the relight target, switch count or profiles that were actually supplied, the profiles prepare and restore each ran with, and which chunks were still unsettled and why. Whoever reads the report has to rerun the probe to find out. These failures should state the offending values and chunks, and stay readable for large chunk sets. The existing sentences stay as they are at the start of each text, and what passes or fails does not change.

The probe's failure texts are its user interface: a person usually meets them in a report after the run has ended. Four of them state a rule without any evidence. The relight neighborhood check, the producer profile check and the check that prepare and restore match each pass a fixed sentence to Require. The chunk set timeout adds only chunks.Count. In all four cases the code holds the deciding values at the moment it fails and then drops them.

The relight check shows the cost well. It can fail because optionCount is not 1, because relightProfile is not "CapturedTerrainPairV1", or because the target does not parse. With a null target, a count of 1 and the right profile, the present text says that one canonical target, its explicit switch and the paired profile are required. A mistyped profile gives exactly the same sentence. With the new text, the first case ends in "Given: target empty or not given, switch count 1, relight profile 'CapturedTerrainPairV1'." and the missing target is plain.

I keep each existing sentence word for word and put the facts after it. Something outside this code may search reports for those sentences, which I still have to check, and a reader who knows them loses nothing. The conditions handed to Require stay untouched, as do the early returns for a null value with a count of zero, so the same combinations pass and fail as today. Splitting each check into several Require calls with separate messages would also point at the culprit, but it multiplies the branches and reports only the first mistake when there are two.

The option values need one shared way of being written. A null simply vanishes in string concatenation, which would leave an odd gap in the sentence, so OptionText puts a value in quotes and says "empty or not given" for null or empty. I deliberately do not separate those two. The comment in the pairing check says that a profile not given is null in the current run but reads back empty from the prior report, and the comparison already treats them as equal. Printing them differently would suggest a mismatch where none exists.

For the pairing check I print both profiles from both runs instead of only the one that differs. If prepare ran with publication profile 'BoundedExistingNeighboursV1' and restore has none, with no producer profile on either side, the present text says only that the profiles must match. The new one names the prepare value, shows restore as empty or not given, and shows that the producer side agrees. That tells the reader which of the two runs to launch again and how.

The timeout needs more than values, because the useful fact is which chunks are holding the set back. I look at the set once more when the wait gives up and name the chunks that are unsettled at that moment, each with its coordinates and a reason. UnsettledReason asks IsChunkAndNeighbourhoodSettled first, so that the text shares the existing definition of settled, and only then looks for the cause: not resident, not populated, not rendered, own lighting or meshing pending, or a neighbour with work pending. Remembering reasons on every frame would also work, but it does work on frames that never need it and may describe a state that has already passed.

One case is easy to miss. A chunk set needs SettledFrames consecutive settled frames, which is five, so the deadline can arrive while every chunk looks settled but the streak is too short. An empty list of culprits would read like a fault in the message. The text therefore says that all are settled now, but not for 5 frames in a row, which points towards flickering work or a deadline that came slightly too soon.

Large sets are the other risk. A placement can span many chunks, and listing them all would bury the exception in the report. I cap the named chunks at eight, beside the existing cap on restore trace entries, and still print the full count. For a set of 12 with one bad chunk the text continues with something like "Unsettled: 1 of 12: (3, 0, -2) not rendered." With ten bad chunks it says 10 of 12, names the first eight in the order of the set, and ends in an ellipsis.

Require takes a finished string, so the three option texts are built even when the check passes. These look like checks made once per run rather than per frame, and joining a few short strings is harmless there. The timeout description is computed only on the way to the throw. None of the new text dereferences anything that the conditions beside it have not already used, so building it cannot turn a passing check into a failing one.

A test should pin the old sentence as the start of each text and then the added facts. It should cover a null target with one switch, a wrong profile shown in quotes, and a pairing of null against empty that still passes. For the timeout it should cover one unsettled chunk, more than eight, and none unsettled at the deadline. The chunk cases need a live environment, so they probably belong in a probe run with a short deadline rather than in a plain unit test.

@@ -25,6 +25,8 @@
         /// <summary>Consecutive settled frames a whole chunk set needs, as a single chunk does.</summary>
         private const int SettledFrames = 5;
         private const int MaximumRestoreTraceEntries = 96;
+        /// <summary>Unsettled chunks a settlement timeout names before it only counts them.</summary>
+        private const int MaximumNamedChunks = 8;
 
         private IxdeZaNativeVegetationTrace _vegetationTrace;
         private IxdeZaNativeTreeLightingWitness _treeLightingWitness;
@@ -246,6 +248,36 @@
                     !IsQuiet(neighbour)) return false;
             }
             return true;
+        }
+
+        /// <summary>What keeps the chunk from being settled, or null when it and its neighbourhood are.</summary>
+        private static string UnsettledReason(IxdeZaOfflineCompositionRoot root, ChunkCoord coord)
+        {
+            Vector3Int center = ChunkCenter(coord);
+            if (IsChunkAndNeighbourhoodSettled(root, center)) return null;
+            if (!TryRead(root, center, out VoxelChunk chunk, out _)) return "not resident";
+            if (!chunk.isPopulated) return "not populated";
+            if (!chunk.isRendered) return "not rendered";
+            return IsQuiet(chunk) ? "neighbour lighting or meshing pending" : "lighting or meshing pending";
+        }
+
+        /// <summary>Names the chunks of the set that are unsettled now, each with its reason, for a
+        /// failure text. Past the first eight they are only counted.</summary>
+        private static string DescribeUnsettledChunks(IxdeZaOfflineCompositionRoot root,
+            IReadOnlyList<ChunkCoord> chunks)
+        {
+            var unsettled = new List<string>();
+            foreach (ChunkCoord coord in chunks)
+            {
+                string reason = UnsettledReason(root, coord);
+                if (reason != null)
+                    unsettled.Add("(" + coord.X + ", " + coord.Y + ", " + coord.Z + ") " + reason);
+            }
+            if (unsettled.Count == 0)
+                return "All are settled now, but not for " + SettledFrames + " frames in a row.";
+            return "Unsettled: " + unsettled.Count + " of " + chunks.Count + ": " +
+                   string.Join("; ", unsettled.Take(MaximumNamedChunks)) +
+                   (unsettled.Count > MaximumNamedChunks ? "; ..." : ".");
         }
 
         private static bool IsQuiet(VoxelChunk chunk)
@@ -309,7 +341,8 @@
                 yield return null;
             }
             throw new TimeoutException("Placement chunk set of " + chunks.Count +
-                " chunks did not settle lighting and rendering together before deadline.");
+                " chunks did not settle lighting and rendering together before deadline. " +
+                DescribeUnsettledChunks(root, chunks));
         }
 
         /// <summary>With the bounded producer profile, the producers must have settled and must still
@@ -395,7 +428,15 @@
             if (target == null && optionCount == 0) return;
             Require(optionCount == 1 && relightProfile == "CapturedTerrainPairV1" &&
                     IxdeZaNativeVegetationTrace.TryParseTarget(target, out _),
-                "Relight neighborhood requires one canonical target, its explicit switch and the paired terrain relight profile.");
+                "Relight neighborhood requires one canonical target, its explicit switch and the paired terrain relight profile." +
+                " Given: target " + OptionText(target) + ", switch count " + optionCount +
+                ", relight profile " + OptionText(relightProfile) + ".");
+        }
+
+        /// <summary>An option's value as a failure text shows it: quoted, or said to be missing.</summary>
+        private static string OptionText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty or not given" : "'" + value + "'";
         }
 
         /// <summary>The bounded producer profile needs its one explicit switch and the bounded
@@ -405,7 +446,9 @@
             if (producerProfile == null && optionCount == 0) return;
             Require(producerProfile == IxdeZaNativeProducerSettlement.Profile && optionCount == 1 &&
                     publicationProfile == "BoundedExistingNeighboursV1",
-                "Producer profile requires one explicit bounded producer switch with the bounded publication profile.");
+                "Producer profile requires one explicit bounded producer switch with the bounded publication profile." +
+                " Given: producer profile " + OptionText(producerProfile) + ", switch count " + optionCount +
+                ", publication profile " + OptionText(publicationProfile) + ".");
         }
 
         /// <summary>Restore runs with the publication and producer profiles its prepare ran with.</summary>
@@ -414,7 +457,11 @@
             // A profile not given is null here and reads back empty from the prior report.
             Require((prior.publicationProfile ?? "") == (report.publicationProfile ?? "") &&
                     (prior.producerProfile ?? "") == (report.producerProfile ?? ""),
-                "Prepare and restore publication and producer profiles must match.");
+                "Prepare and restore publication and producer profiles must match." +
+                " Prepare: publication " + OptionText(prior.publicationProfile) +
+                ", producer " + OptionText(prior.producerProfile) +
+                "; restore: publication " + OptionText(report.publicationProfile) +
+                ", producer " + OptionText(report.producerProfile) + ".");
         }
 
         /// <summary>Starts the requested native observer once the environment is initialized; until
